When an entry is absent from the resource file, or its name differs from the key, the matching text property silently returns null. The delivery note window then shows an empty or half-empty column header, and nothing says which entry is at fault. We want a way to ask the string resources which of their texts cannot be found, for the current UI culture or for a culture we choose, and to get the affected names back in a stable order. It must cover every text property, including ones added later. Reading the existing texts must work exactly as today.

Each text property here passes its own name as a literal to `ResourceManager.GetString`. The compiler never checks that literal against the resource entries. If no entry matches, `GetString` returns null without an exception, as the comment above `Aktion` already says. A misspelt or forgotten entry therefore surfaces only where the text is used.

The delivery note window makes this hard to notice, because it joins texts with plain string concatenation. It builds one description from `Aktion`, a space and `der_Versandhistorie`. Suppose the entry `Aktion` is missing and the other entry reads "der Versandhistorie". C# treats the null as an empty string, so the result is " der Versandhistorie", and no error points to the key. Finding such a gap today means opening every list and looking at its headers.

The class is the right place for the check, since it holds both the set of keys and the manager that resolves them. I add `GetMissingKeys`, which walks the public static string properties and looks up each property name. I prefer reflection to a handwritten list of names, because such a list would be a second copy of the keys and would miss any property that somebody forgets to add to it. The `ResourceManager` property is public and static as well, but its type is not string, so a filter on the property type leaves it out.

The lookup goes through `GetString(name, culture)` on the same manager, so it follows the same culture fallback as the properties. A text that exists only in the neutral resources is not reported for a specific culture, because the window would still show it. Reading only the culture's own resource set would answer a different question, namely what is untranslated, and would list names that display perfectly well. The culture parameter is optional. A null culture makes `GetString` use the current UI culture, which is also what the properties use.

Two results need care. An entry that exists with an empty text gives "", which is a deliberate value, so I compare with null and do not use `IsNullOrEmpty`. A wrong base name is a different failure: the manager finds no resources at all and throws `MissingManifestResourceException`. I let that exception through, because a list of every name would wrongly suggest that single entries are missing. The comment on `ResourceManager` should say so.

Reflection does not guarantee the order of properties, so I sort the names ordinally. That makes two results comparable and keeps the output independent of the culture. With `Aktion` and `iNominalPaketgrossemm` both missing and everything else present, the call returns exactly these two names in this order, since uppercase letters sort before lowercase ones. If the resource file contains `aktion` instead of `Aktion`, the property gives null today and still does, but `GetMissingKeys` now returns a list with `Aktion` in it. With a complete resource file the list is empty.

The check relies on the convention that the key equals the property's name. If someone renames the property but leaves the old literal in place, the property keeps working while the check reports the new name. I accept this, because the alternative is to read each property's value, and that would require switching the thread's UI culture to check any other culture. The comment on `Aktion` should state that the literal has to be renamed along with the property. The existing properties themselves keep their names and lookups, so current callers get the same texts.

A test should call the method with no argument and with each culture that is delivered, and expect an empty list. That test alone catches a new property without an entry. A further assertion should pin down that `ResourceManager` never appears in the result. Which cultures are delivered still has to be checked, so I leave that choice to the caller and do not build a fixed list into the class.

@@ -2,8 +2,13 @@
  * Serves the delivery note window's texts as static string properties. Each property looks up the
  * text under its own name in the embedded resource set mellaRel.StringResources. All lookups go
  * through one ResourceManager, created on first use and shared by every property. No text is
- * cached here, so each read asks the manager again.
+ * cached here, so each read asks the manager again. GetMissingKeys runs the same lookup for all
+ * text properties at once and lists the names for which no text is found.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace mellaRel
@@ -23,13 +28,15 @@
         /// <summary>
         /// The base name and the assembly together locate the embedded resources, so both must
         /// match the resource file's name. If they don't, every property below fails at lookup
-        /// rather than here.
+        /// rather than here. GetMissingKeys then throws as well and does not list every name.
         /// </summary>
         public static ResourceManager ResourceManager => oResourceManager ?? (oResourceManager = new ResourceManager("mellaRel.StringResources", typeof(StringResources).Assembly));
 
         /// <summary>
         /// The key is the property's own name. Renaming the property without renaming the resource
         /// entry makes the lookup find nothing, and GetString then returns null instead of a text.
+        /// GetMissingKeys reports such names. It takes the key from the property's name, so the
+        /// literal must be renamed together with the property.
         /// </summary>
         public static string Aktion => ResourceManager.GetString("Aktion");
 
@@ -132,5 +139,36 @@
         /// culture. A culture change therefore shows from the next read on.
         /// </summary>
         public static string iNominalPaketgrossemm => ResourceManager.GetString("iNominalPaketgrossemm");
+
+        /// <summary>
+        /// Lists the names of all text properties whose lookup finds no entry, sorted ordinally.
+        /// The list is empty if every text is found. An entry with an empty text counts as found,
+        /// and so does a text that comes from a parent culture or the neutral resources.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to check, or null for the current UI culture, which the properties use too.
+        /// </param>
+        public static IList<string> GetMissingKeys(CultureInfo culture = null)
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (PropertyInfo property in typeof(StringResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The ResourceManager property is public and static too, but it is not a text.
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (ResourceManager.GetString(property.Name, culture) == null)
+                {
+                    missingKeys.Add(property.Name);
+                }
+            }
+
+            // Reflection guarantees no order.
+            missingKeys.Sort(StringComparer.Ordinal);
+            return missingKeys;
+        }
     }
 }
